Shapes filled with a linear gradient cannot be saved and loaded. Saving writes no brush kind for such a fill, and loading then fails on the missing entry, so one gradient-filled shape makes the whole drawing unreadable. Only no brush, solid brushes and hatch brushes survive today. Linear gradient fills should be saved and restored as well, keeping the gradient's area, both end colours, its direction, wrap mode and gamma setting. Files saved before this must still load unchanged, and the existing brush kinds must keep their current entries.

Right now a shape's brush is not serialized as an object. GetObjectData decides the brush kind from Stetec.GetType().Name and writes a StetecStyle string plus the values needed to rebuild it. That covers null ("null"), SolidBrush (one colour) and HatchBrush (style and two colours). For any other brush the if/else chain simply falls through, and the comment there admits that no StetecStyle entry is written.

The reading constructor always calls info.GetString("StetecStyle"). When that entry is missing, SerializationInfo throws a SerializationException for the missing member rather than returning null. So the gap goes beyond "the fill is lost": a single shape with a LinearGradientBrush breaks deserialization of that shape, and probably of the whole page that contains it. The comment claiming that an unmatched value leaves Stetec null only applies when an entry with an unknown name is present, which GetObjectData never produces.

LinearGradientBrush is the obvious next brush to support. It is the one other System.Drawing brush that a drawing program plausibly hands to a shape as a fill, and it can be described by a handful of plain values. TextureBrush would mean serializing an image, which is a different and larger job. I will handle only the gradient and leave other brush types as they are.

What defines a gradient brush? Its Rectangle (a RectangleF), its two LinearColors, its orientation, its WrapMode and its GammaCorrection flag. Orientation is the awkward part, because the angle passed to the constructor cannot be read back from the brush. What can be read back is Transform. As far as I know, GDI+ folds the angle or the LinearGradientMode into that matrix. So I store the six Matrix.Elements as a float array. On reading, I build the brush over the same rectangle with a zero angle, which should give an identity transform, and then assign the stored matrix. That probably reproduces the original orientation exactly, and it also keeps any transform applied afterwards with RotateTransform or ScaleTransform, which an angle alone would lose. A test should pin this down by comparing Transform.Elements before and after a round trip.

I considered storing a LinearGradientMode or an angle instead. The code itself suggests that approach, since the other cases rebuild their brushes straight from constructor arguments. But neither value is recoverable from an existing brush, so I would have to guess it. The matrix is the only faithful source.

Blend and InterpolationColors I leave out on purpose. InterpolationColors is only valid once it has been set. The default Blend is a single-entry array, and writing that back has its own constraints. Supporting them safely would need extra presence flags and doubles the format for little gain. The header comment will say plainly that these come back as the brush defaults, the same way it already says the pen keeps only colour, width and dash style.

The format stays compatible. The existing keys and the meaning of "null", "SolidBrush" and "HatchBrush" do not change, so every file written today reads exactly as before. Older files can never contain the new "LinearGradientBrush" style, so the new case is only reached for data written by the new code. The new keys follow the existing prefix pattern, LinearGradientBrushRectangle, LinearGradientBrushStartColor, LinearGradientBrushEndColor, LinearGradientBrushTransform, LinearGradientBrushWrapMode and LinearGradientBrushGammaCorrection, so they cannot collide with the hatch keys. Subclasses such as Elipsa and Obdelnik override GetObjectData. They presumably call the base method, so they pick up the new branch without changes, but that is worth checking.

The Matrix instances need care because they are disposable. The Transform getter returns a fresh Matrix each time, so on writing I wrap it in a using block and only take its Elements array, which is a plain copy. On reading, I construct the Matrix in a using block and assign it to gradient.Transform. The setter copies it into the brush, so disposing the local afterwards is safe. The file spells out System.Drawing.Drawing2D in full everywhere rather than importing it, and I keep that style instead of adding a using directive. The case declares two locals, prvky and gradient. These names appear nowhere else in the switch, so the shared switch scope is not a problem. In GetObjectData the gradient local lives inside its own else-if block.

For edge cases: a brush built from a zero-width or zero-height rectangle cannot exist, because the constructor rejects it, so a stored rectangle is always one the constructor accepts again. WrapMode.Clamp is rejected by LinearGradientBrush's setter, but a value read from a live brush can never be Clamp, so restoring it cannot throw. GammaCorrection is a plain bool stored with AddValue and read with GetBoolean, like the other flags. LinearColors always has exactly two entries, so indexing [0] and [1] is safe.

Take a shape whose Stetec is new LinearGradientBrush(new Rectangle(0, 0, 100, 50), Color.Red, Color.Blue, 45f). Today GetObjectData writes Vzdalenost through the pen entries, skips the brush entirely and writes BarvaUchytu. Reading then throws at GetString("StetecStyle"). With the change, StetecStyle is "LinearGradientBrush", the rectangle is 0,0,100,50, the colours are Red and Blue, and the transform holds the rotation matrix the brush reports. The default wrap mode and gamma flag are stored as well. On reading, a brush over the same rectangle with Red to Blue is created, given that matrix, wrap mode and gamma flag, and assigned to Stetec.

A shape with a SolidBrush of Color.Green behaves the same before and after. It gets StetecStyle "SolidBrush" and StetecSolidColor Green, and it is rebuilt as a SolidBrush of that colour. The new else-if sits after the solid and hatch branches and tests a different type name, so it can never capture them.

Tests should round-trip a gradient-filled shape through a formatter and check four things: Stetec is a LinearGradientBrush, Rectangle and LinearColors match, Transform.Elements match element by element, and WrapMode and GammaCorrection match. A second case should confirm that solid, hatch and null brushes still round-trip unchanged. The comments in the header and above the brush branches in GetObjectData get updated so that they name the gradient brush among the supported kinds and keep stating that other brush types get no StetecStyle entry.

@@ -4,7 +4,9 @@
  * subclasses to override. Instances serialize through ISerializable, with GetObjectData writing
  * named entries and the protected constructor reading them back, so both must use the same keys.
  * Pen and brush are not stored as objects; they are broken into their colour, width, style and
- * kind and rebuilt on reading.
+ * kind and rebuilt on reading. Solid, hatch and linear gradient brushes survive this; a gradient
+ * keeps its rectangle, both end colours, transform, wrap mode and gamma setting, while its blend
+ * and interpolation colours come back as the brush defaults.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,24 @@
                         (Color)info.GetValue("HatchBrushHatchForegroundColor", typeof(Color)),
                         (Color)info.GetValue("HatchBrushHatchBackgroundColor", typeof(Color)));
                     break;
+
+                case "LinearGradientBrush":
+                    // The gradient is rebuilt over its rectangle with a zero angle and then gets the
+                    // stored transform, which carries the direction the original brush had.
+                    float[] prvky = (float[])info.GetValue("LinearGradientBrushTransform", typeof(float[]));
+                    System.Drawing.Drawing2D.LinearGradientBrush gradient = new System.Drawing.Drawing2D.LinearGradientBrush(
+                        (RectangleF)info.GetValue("LinearGradientBrushRectangle", typeof(RectangleF)),
+                        (Color)info.GetValue("LinearGradientBrushStartColor", typeof(Color)),
+                        (Color)info.GetValue("LinearGradientBrushEndColor", typeof(Color)),
+                        0f);
+                    using (System.Drawing.Drawing2D.Matrix matice = new System.Drawing.Drawing2D.Matrix(prvky[0], prvky[1], prvky[2], prvky[3], prvky[4], prvky[5]))
+                    {
+                        gradient.Transform = matice;
+                    }
+                    gradient.WrapMode = (System.Drawing.Drawing2D.WrapMode)info.GetValue("LinearGradientBrushWrapMode", typeof(System.Drawing.Drawing2D.WrapMode));
+                    gradient.GammaCorrection = info.GetBoolean("LinearGradientBrushGammaCorrection");
+                    Stetec = gradient;
+                    break;
             }
             BarvaUchytu = (Color)info.GetValue("BarvaUchytu", typeof(Color));
         }
@@ -100,9 +120,9 @@
             info.AddValue("PeroColor", Pero.Color);
             info.AddValue("PeroWidth", Pero.Width);
             info.AddValue("PeroDashStyle", Pero.DashStyle);
-            // The brush kind is found from the runtime type name, so only null, SolidBrush and
-            // HatchBrush get a StetecStyle entry; for any other brush type no such entry is
-            // written.
+            // The brush kind is found from the runtime type name, so only null, SolidBrush,
+            // HatchBrush and LinearGradientBrush get a StetecStyle entry; for any other brush type
+            // no such entry is written.
             if (Stetec == null)
             {
                 info.AddValue("StetecStyle", "null");
@@ -118,6 +138,22 @@
                 info.AddValue("HatchBrushHatchStyle", ((System.Drawing.Drawing2D.HatchBrush)Stetec).HatchStyle);
                 info.AddValue("HatchBrushHatchForegroundColor", ((System.Drawing.Drawing2D.HatchBrush)Stetec).ForegroundColor);
                 info.AddValue("HatchBrushHatchBackgroundColor", ((System.Drawing.Drawing2D.HatchBrush)Stetec).BackgroundColor);
+            }
+            else if (Stetec.GetType().Name == "LinearGradientBrush")
+            {
+                System.Drawing.Drawing2D.LinearGradientBrush gradient = (System.Drawing.Drawing2D.LinearGradientBrush)Stetec;
+                info.AddValue("StetecStyle", Stetec.GetType().Name);
+                info.AddValue("LinearGradientBrushRectangle", gradient.Rectangle);
+                info.AddValue("LinearGradientBrushStartColor", gradient.LinearColors[0]);
+                info.AddValue("LinearGradientBrushEndColor", gradient.LinearColors[1]);
+                // The angle cannot be read back from the brush, so its direction is kept as the
+                // six elements of its transform.
+                using (System.Drawing.Drawing2D.Matrix matice = gradient.Transform)
+                {
+                    info.AddValue("LinearGradientBrushTransform", matice.Elements);
+                }
+                info.AddValue("LinearGradientBrushWrapMode", gradient.WrapMode);
+                info.AddValue("LinearGradientBrushGammaCorrection", gradient.GammaCorrection);
             }
             info.AddValue("BarvaUchytu", BarvaUchytu);
         }
